In the basket tests where a store operator acts on the server while the phone's script runs, nothing checks the operator's side. If the login fails, a reply cannot be read, or order 1008 never gets an item, the operator's part ends silently. The test then fails later on a missing yogurt or a missing "No connection" popup, which points at the app and not at the real cause. A failure on the operator's side should fail the test with its own error, before the screen assertions run. The operator should also stop waiting once the phone's script is over.

OnceTheOrderHasAnItem starts the store operator with Task.Run, drops the task it gets back and returns Task.CompletedTask. The caller therefore has nothing to wait on and nothing to inspect. Whatever goes wrong inside the lambda lands in a task that nobody holds, and an unobserved task exception does not reach the test.

Three things can go wrong there. The login can throw, because Post parses the reply as JSON. The action passed in as then can throw for the same reason, or because the connection fails. The loop can also run through its 240 tries without the items array ever being non-empty, in which case the method simply falls off the end and then is never called. All three look the same from outside: the phone goes on with its script as though the operator had done the work.

Take the pull-to-refresh test. The operator is meant to post barcode 7290000000031 to order 1008. Suppose the server answers that request with plain text. Under the present lines JObject.Parse throws, the exception is lost, and the test goes on to its own assertions, where a missing yogurt probably looks like a broken refresh. With the operator's task awaited after the run, the same reply ends the test with the JSON reader's exception, which names the real trouble.

The second input is a login reply with no token. The cast gives a null string, the bearer header carries no token, and the lookups presumably come back without an order. The null-conditional chain reads that as "not yet", so today the loop keeps asking every 500 ms for up to about two minutes, long after a short script is finished, and then ends quietly. In the new form the loop stops soon after the phone is done and throws an InvalidOperationException saying that order 1008 got no item in time.

The obvious small fix would be to return the Task.Run task straight from the callback. That does not work, because the run very probably awaits the callback before it starts the phone; the existing comment says that the completed task is what lets the script go on. The operator would wait for an item that the phone cannot scan yet, and the script would start only after the wait had run out. The callback has to keep returning a completed task, and the real one has to be kept somewhere else.

So I put the run and the operator together in one helper, RunBesideAnOperator. It takes the operator's action and the commands, keeps the background task in a local that the callback fills, runs the phone, and then awaits that task before handing back the output. The alternative is for each of the three tests to declare its own local and remember to await it. That repeats the same steps three times, and forgetting the await would bring the silent failure back without any sign.

The end of the script needs a signal of its own. If I only awaited the task, a poll that never finds an item could hold the test for the rest of its two minutes, or hit a server that has already stopped and report a connection error. A CancellationTokenSource that is cancelled when the run returns lets the loop condition end the wait. I check the token in the loop and leave Task.Delay without it, so the extra wait is normally at most about half a second and the outcome is my own message, not a TaskCanceledException that says nothing about the order.

The cancel sits in a finally block. If the phone run itself throws, the operator's poll still stops and does not linger beside the next test. In that case the run's exception is the one that surfaces and the operator's task is not awaited, which I think is right: the first failure is the useful one. A small window remains in which a lookup is in flight just as the server goes away. That gives a connection error in place of my message, but the test still fails, so I accept it.

The operator's task is awaited before the output is returned, so its failure comes ahead of any screen assertion. On a good run it has finished long before the script does, since the action has to take effect while the phone is still going, and the await costs nothing. The 240-try limit stays as an upper bound, and the action still happens only once.

This does make the tests stricter about one thing. The two offline tests post to /net/down through Post, so that reply must arrive and must be JSON; until now an unreadable reply there would have gone unnoticed. I expect the server answers it before cutting the network, but that still has to be checked when the tests run. I leave status codes alone. A lookup of an order that does not exist yet may well answer with an error status and a JSON body, and the poll has to treat that as "not yet". An operator request refused with readable JSON is therefore still caught only by the screen assertions.

The three tests change only in how they start the run. Their commands, the operator's actions and the assertions after the run stay as they are. The comment at the top of the file says that the operator is reached through a callback and OnceTheOrderHasAnItem, which would no longer describe how a test is written, so it needs to name the new helper. The summary of OnceTheOrderHasAnItem also has to say when its task ends and when it fails. System.Threading is needed for the token types.

I do not add a test for the helper itself. To see it work, it is enough to break the operator's side by hand once, for instance with a wrong order number in the lookup, and check that all three tests stop with the message about order 1008. What matters to pin down is that such a break can no longer show up only as a missing row or popup on the phone's screen.

@@ -2,8 +2,9 @@
  * End-to-end tests of the shopper's basket: each test runs the app through PhoneRun with a script
  * of commands (wait, scan, tap, type, swipe, back, screen) and asserts on the printed output. Most
  * scripts begin with StartWithCart through After, so the basket is already open. Some runs also
- * take a callback that is given the server's base address. That callback calls the server as
- * another device or, through OnceTheOrderHasAnItem, as a store operator, alongside the phone.
+ * take a callback that is given the server's base address and calls the server as another device.
+ * Others go through RunBesideAnOperator, where a store operator acts on the server alongside the
+ * phone and a failure on the operator's side fails the test.
  * Assertions often cut the output at "\n> command" markers, so a text is checked only between two
  * given commands.
  */
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -38,13 +40,43 @@
         static async Task<JObject> Post(HttpClient http, string path, object body) =>
             JObject.Parse(await (await http.PostAsync(path, new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync());
 
+        /// <summary>
+        /// Runs the phone's commands while a store operator does what is given once the shopper's order
+        /// holds an item. The operator's part is awaited before the output is returned, so a failure
+        /// there is thrown here, ahead of the test's own asserts on the output.
+        /// </summary>
+        static async Task<string> RunBesideAnOperator(Func<HttpClient, Task> then, params string[] commands)
+        {
+            using (var phoneDone = new CancellationTokenSource())
+            {
+                Task operatorsPart = null;
+                string output;
+                try
+                {
+                    // The callback keeps the operator's task but returns a completed one, so the
+                    // phone script goes on while the operator waits beside it.
+                    output = await PhoneRun.Run(url =>
+                    {
+                        operatorsPart = OnceTheOrderHasAnItem(url, then, phoneDone.Token);
+                        return Task.CompletedTask;
+                    }, commands);
+                }
+                finally
+                {
+                    // Also when the run throws, so that no poll outlives its test.
+                    phoneDone.Cancel();
+                }
+                await operatorsPart;
+                return output;
+            }
+        }
+
         /// <summary>In the background: once the shopper's order (the first one the server opens, 1008) holds an item,
-        /// a store operator signed in on the server does what is given.</summary>
-        static Task OnceTheOrderHasAnItem(string url, Func<HttpClient, Task> then)
-        {
-            // The poll is started with Task.Run and its task is not kept, so returning
-            // Task.CompletedTask below lets the phone script go on while the poll runs beside it.
-            Task.Run(async () =>
+        /// a store operator signed in on the server does what is given. The task ends when the operator is done; it
+        /// fails when a call fails or when the order holds no item before the phone is done.</summary>
+        static Task OnceTheOrderHasAnItem(string url, Func<HttpClient, Task> then, CancellationToken phoneDone)
+        {
+            return Task.Run(async () =>
             {
                 using (var http = new HttpClient { BaseAddress = new Uri(url) })
                 {
@@ -52,9 +84,9 @@
                     // order lookups and the action passed in as then carry it.
                     var login = await Post(http, "/security/login", new { user = "admin", password = "1234" });
                     http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)login["token"]);
-                    // 240 tries 500 ms apart bound the wait to about two minutes; if order 1008
-                    // never gets an item, then is never called.
-                    for (int i = 0; i < 240; i++)
+                    // 240 tries 500 ms apart bound the wait to about two minutes; the end of the
+                    // phone's script cuts it short, as no item can arrive after that.
+                    for (int i = 0; i < 240 && !phoneDone.IsCancellationRequested; i++)
                     {
                         // The null-conditional chain plus the "is JArray" pattern treats a missing
                         // order or missing items as "not yet"; a non-empty array means the phone's
@@ -68,9 +100,9 @@
                         }
                         await Task.Delay(500);
                     }
+                    throw new InvalidOperationException("Order 1008 got no item in time, so the store operator never acted.");
                 }
             });
-            return Task.CompletedTask;
         }
 
         [Fact]
@@ -264,8 +296,8 @@
         {
             // Once the milk reaches the server, the operator adds a yogurt to order 1008 directly;
             // the phone learns of it only by refreshing.
-            var output = await PhoneRun.Run(
-                url => OnceTheOrderHasAnItem(url, http => Post(http, "/services/v4/order/scan/item/admin", new { orderId = 1008, barcode = "7290000000031", quantity = 1 })),
+            var output = await RunBesideAnOperator(
+                http => Post(http, "/services/v4/order/scan/item/admin", new { orderId = 1008, barcode = "7290000000031", quantity = 1 }),
                 After("scan 7290000000017", "wait 3000", "screen", "swipe itemsRefreshLayout down", "wait 1500", "screen"));
 
             var refreshed = output.Substring(output.IndexOf("\n> swipe itemsRefreshLayout"));
@@ -286,8 +318,8 @@
             // Once the milk is on the order, the server's network is cut for 8 seconds, so the
             // yogurt is scanned offline; the cola is scanned after the 7-second wait, when the
             // network is back.
-            var output = await PhoneRun.Run(
-                url => OnceTheOrderHasAnItem(url, http => Post(http, "/net/down?seconds=8", new { })),
+            var output = await RunBesideAnOperator(
+                http => Post(http, "/net/down?seconds=8", new { }),
                 After("scan 7290000000017", "wait 3000", "scan 7290000000031", "wait 2000", "screen", "tap dialogOkButton", "wait 7000", "scan 7290000000024", "wait 3000", "screen"));
 
             // The second Substring argument is a length: the gap between the first screen and the
@@ -308,8 +340,8 @@
         {
             // Offline, the linked bread and the unknown barcode 7290000000999 are both kept; the
             // cola scan after the outage brings the sync whose item errors are then listed.
-            var output = await PhoneRun.Run(
-                url => OnceTheOrderHasAnItem(url, http => Post(http, "/net/down?seconds=8", new { })),
+            var output = await RunBesideAnOperator(
+                http => Post(http, "/net/down?seconds=8", new { }),
                 After("scan 7290000000017", "wait 3000", "scan 7290000000109", "wait 2000", "tap dialogOkButton", "scan 7290000000999", "wait 7000",
                     "scan 7290000000024", "wait 3000", "screen", "tap actionButton", "wait 1000", "tap itemRowConstraintLayout#2", "wait 2500", "screen",
                     "tap doneButton", "wait 2500", "screen"));
